A news title or body containing a single word wider than the space between the side margins is not drawn properly. The word stays whole on one line: it intrudes into the margins, and once it is wider than the bitmap its end runs off the right edge and is lost. Web addresses and long unspaced strings are the likely victims, and viewers cannot scroll. Such a word should continue on as many lines as it needs, with every character shown and nothing inserted into it. Text following it may share its last line. Words that already fit must keep wrapping only at spaces.

The wrapping in ObtemTextoFinal only knows one place to break a line, which is a space. Its own summary admits the consequence: a single word wider than the space stays alone on its line, unbroken. For ordinary prose that is fine, but a news item can easily carry a long address or a run of text without spaces, and this code turns an image into something nobody can scroll.

The cause sits in the loop over palavras. When textoRetorno plus a space plus the next word measures more than widthBMP minus both margins, the current line is closed and the word starts a new one. Nothing then asks whether the word fits on that new line by itself. It is simply assigned to textoRetorno, so the limit that was just enforced is ignored for exactly the input that exceeds it most.

The drawing side cannot rescue it. In PassaInformacaoImagem a line wider than larguraLimite gets its X set to MargemLateral, so it starts neatly at the left and runs past the right edge. A line that is wider than the usable space but narrower than the bitmap is centred in the full width, as the comment there says, so it eats into both margins.

Take a title that is one word measuring 3000 pixels on a 1280-pixel bitmap. The usable width is 1210, so the word fails the test, an empty line is closed, and the whole word becomes one line. Since 3000 is above 1280 it is drawn from X = 35, which leaves 1245 pixels on the bitmap and drops the remaining 1755. With the new lines the same word gives up a leading part of at most 1210 pixels, then another, and the rest stays in textoRetorno. That is at least three lines, all of them inside the margins.

A milder input is a word of 1250 pixels. Today it is not wider than 1280, so it is centred and starts at X = 15, twenty pixels into the margin on each side. Under the new lines it does not fit in 1210 either, so it splits into one nearly full line and a short tail. I think that is right, because the margin is the limit the wrapping is meant to respect, and treating the bitmap edge as a second, looser limit would make the layout depend on which kind of text arrived.

I considered shrinking the font until the word fits, but that would make one item look different from the next and could make the text unreadable for a really long address. I also considered letting DrawString wrap within a rectangle, but the line breaks here are decided before drawing and each line is then centred on its own, so two wrapping mechanisms would compete. Breaking the word where the other breaks are decided keeps one owner for that decision. I add no hyphen, because a hyphen inside an address would look like part of it.

The question of whether text fits is now asked in several places, so I put it in CabeNaLinha with the same truncation to int and the same comparison as before: a truncated width equal to the limit still fits. The check on the whole line and the check when adding a word therefore give the same answers as today. In the second one I keep the leading space that is measured when textoRetorno is empty, so ordinary wrapping does not shift by even a pixel.

ContaCaracteresQueCabem decides where to cut. It first asks whether the whole word fits and, if so, returns its full length. That matters beyond saving measurements: with kerning or shaped scripts, a prefix is not guaranteed to measure less than the complete word, and I do not want a word that fits to be broken because one of its prefixes looked too wide. Only for a word that really is too wide does it grow the prefix step by step until the next step would pass the limit.

Those steps are text elements from StringInfo rather than single chars. Cutting between the two halves of a surrogate pair, or between a letter and its combining accent, would draw broken glyphs on both lines, and the accent case is plausible with Portuguese text in decomposed form. This needs System.Globalization, which belongs to the standard library. Measuring each prefix costs one MeasureString call per element, which is acceptable because it only happens for oversized words; a binary search would be faster but harder to follow for no visible gain.

Termination needs care. If the bitmap is so narrow that not even one character fits, a count of zero would make the while loop spin forever. The first element is therefore always accepted, so every pass consumes something. In that extreme case the result is one element per line, and the branch that pins a line to the margin still has a purpose, so I leave it and only correct its comment. An empty word, which comes from a double space, has length zero and fits, so the inner loop never runs for it.

There are two consequences to accept. The words after an oversized one can now join its tail, because the tail is short and goes through the usual check; before, the oversized line had no room for them. And a broken title occupies more lines, so the body starts lower, since it begins where the title ended. Both follow naturally from showing the whole word. GeraImagem keeps its signature, and MitController goes on passing the item, the bitmap and the Graphics exactly as it does now.

A test should pin down that, for an oversized word, the resulting lines joined together give back the original word and that each one, truncated to whole pixels, measures no more than the usable width. It should place such a word first, in the middle and last in a sentence, and include one with a surrogate pair near a cut. A paragraph of short words should produce the same breaks as before. Assertions should be based on measured widths rather than fixed character counts, because the installed Arial can differ between machines.

@@ -2,10 +2,12 @@
  * Draws a news item onto a bitmap through its Graphics. GeraImagem renders the title in bold Arial
  * 24, then the body in regular Arial 24 starting where the title ended. Both go through
  * PassaInformacaoImagem, which word-wraps the text with ObtemTextoFinal against the bitmap width
- * minus a 35-pixel margin on each side, centres each line and returns the point below the block.
+ * minus a 35-pixel margin on each side, breaking any word wider than that space, centres each line
+ * and returns the point below the block.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Alnolor.MIT.Player.VO;
 
 namespace Alnolor.MIT.Player
@@ -35,8 +37,9 @@
         #region metodos privados
         /// <summary>
         /// Returns the text as lines that each end in \n. A line that fits is kept after removing
-        /// \r and trimming. A longer one is split greedily at spaces, and a single word wider than
-        /// the space stays alone on its line, unbroken.
+        /// \r and trimming. A longer one is split greedily at spaces. A single word wider than the
+        /// space starts on its own line and is broken into as many lines as it needs, with nothing
+        /// inserted at the breaks; the words after it may share its last line.
         /// </summary>
         private static string ObtemTextoFinal(string texto, Font fonteUtilizada, int widthBMP, Graphics graphicImage, int margem)
         {
@@ -47,10 +50,10 @@
                 string linhaLimpa = linha.Replace("\r", "").Trim();
                 
                 //calcula quebras de linha
-                int texLenghtPixels = (int)graphicImage.MeasureString(linhaLimpa, fonteUtilizada).Width;
                 // Usable width is the bitmap width less both margins, e.g. 1280 - 2*35 = 1210
                 // pixels.
-                if (texLenghtPixels > widthBMP - (margem * 2))
+                int larguraUtil = widthBMP - (margem * 2);
+                if (!CabeNaLinha(linhaLimpa, fonteUtilizada, larguraUtil, graphicImage))
                 {
                     string[] palavras = linhaLimpa.Split(' ');
                     string retorno = String.Empty;
@@ -58,14 +61,26 @@
 
                     for (int i = 0; i < palavras.Length; i++)
                     {
+                        string palavra = palavras[i];
+
                         // If adding the next word would pass the limit, the current line is closed
                         // and the word starts a new one.
-                        if ((int)graphicImage.MeasureString(textoRetorno + " " + palavras[i], fonteUtilizada).Width > widthBMP - (margem * 2))
+                        if (!CabeNaLinha(textoRetorno + " " + palavra, fonteUtilizada, larguraUtil, graphicImage))
                         {
                             retorno = retorno + textoRetorno + "\n";
                             textoRetorno = String.Empty;
+
+                            // A word too wide even for a line of its own fills whole lines from its
+                            // start until the rest fits. The rest then goes on as a normal word.
+                            int quantidade = ContaCaracteresQueCabem(palavra, fonteUtilizada, larguraUtil, graphicImage);
+                            while (quantidade < palavra.Length)
+                            {
+                                retorno = retorno + palavra.Substring(0, quantidade) + "\n";
+                                palavra = palavra.Substring(quantidade);
+                                quantidade = ContaCaracteresQueCabem(palavra, fonteUtilizada, larguraUtil, graphicImage);
+                            }
                         }
-                        textoRetorno = textoRetorno + " " + palavras[i];
+                        textoRetorno = textoRetorno + " " + palavra;
                         textoRetorno = textoRetorno.Trim();
                     }
                     if (textoRetorno != String.Empty) retorno += textoRetorno; 
@@ -78,6 +93,40 @@
             }
 
             return textoFinal;
+        }
+
+        /// <summary>
+        /// Tells whether the text, measured in whole pixels, is no wider than the usable width.
+        /// </summary>
+        private static bool CabeNaLinha(string texto, Font fonteUtilizada, int larguraUtil, Graphics graphicImage)
+        {
+            return (int)graphicImage.MeasureString(texto, fonteUtilizada).Width <= larguraUtil;
+        }
+
+        /// <summary>
+        /// Returns how many chars from the start of the word fit in one line, which is the whole
+        /// length when the word fits. Surrogate pairs and combined accents are never separated.
+        /// </summary>
+        private static int ContaCaracteresQueCabem(string palavra, Font fonteUtilizada, int larguraUtil, Graphics graphicImage)
+        {
+            if (CabeNaLinha(palavra, fonteUtilizada, larguraUtil, graphicImage))
+                return palavra.Length;
+
+            int quantidade = 0;
+            TextElementEnumerator elementos = StringInfo.GetTextElementEnumerator(palavra);
+            while (elementos.MoveNext())
+            {
+                int proximaQuantidade = elementos.ElementIndex + elementos.GetTextElement().Length;
+
+                // The first element is accepted even if it does not fit, so the caller always
+                // advances.
+                if (quantidade > 0 && !CabeNaLinha(palavra.Substring(0, proximaQuantidade), fonteUtilizada, larguraUtil, graphicImage))
+                    break;
+
+                quantidade = proximaQuantidade;
+            }
+
+            return quantidade;
         }
 
         #endregion
@@ -106,7 +155,8 @@
                     tamanhoStrings = grafico.MeasureString(" ", fonte);
 
                 // Lines are centred in the full width, e.g. a 600-pixel line on 1280 gets X = 340.
-                // Only a line wider than the bitmap is pinned to the margin.
+                // Only a line wider than the bitmap is pinned to the margin, which now takes a
+                // bitmap too narrow for a single character.
                 if (tamanhoStrings.Width > larguraLimite)
                     localizacao.X = MargemLateral;
                 else
